SimplifyPolyline draws lines that were never in the polyline. When a same-coloured segment starts away from where the previous one ended, the two can be fused into one straight line across the gap. Gaps should survive simplification, while connected runs still merge as before.

Each segment carries its own start and end, so a polyline can contain a jump between neighbours. The loop only asks whether the pending segment's colour differs from the next one's. If the colours match, it falls through to the merge, which overwrites LocationTo with the new end and never looks at seg.LocationFrom. The start of the new segment is lost, and the empty stretch becomes part of the line.

Take minDistance 0.001, a segment A→B of length 0.0004 and a second one C→D in the same colour, where C lies 5 from B. Today the pending A→B is stretched to A→D, a line of roughly 5 that crosses the gap. With the gap checked, A→B is emitted as it stands and C→D starts a new pending segment, so both keep their real ends. For the connected run in the summary, A→B, B→C, C→D, each start coincides with the pending end, the measured gap is nil, and the result is still the single A→D.

A gap needs the same treatment as a colour change: emit what is pending, even if short, and start afresh from seg. So I widen that condition rather than add a branch with the same body. For the test itself I use GpsUtil.Distance against minDistance instead of comparing locations for equality. Equality would depend on how the location type compares, and a strict test for zero could split connected runs over rounding. minDistance already says which differences are too small to matter, so a smaller gap is still bridged, and one of exactly minDistance splits.

The visible effect is that a polyline with gaps can come back with more segments than today. The comments that describe merging purely by colour need to mention connection as well. Tests should pin the gapped pair above, the connected run from the summary, and a gap just under minDistance that still merges.

@@ -1,5 +1,5 @@
 /*
- * Reduces a polyline's segment list by merging runs of consecutive same-coloured segments into
+ * Reduces a polyline's segment list by merging runs of connected same-coloured segments into
  * single straight segments, and converts a polyline into the mapping library's shape type.
  * SimplifyPolyline changes the passed polyline in place and returns that same instance.
  */
@@ -15,6 +15,9 @@
         /// <summary>
         /// A merged segment keeps its first segment's start, colour and width and takes the latest
         /// end point, so intermediate points are dropped and width changes alone never split it.
+        /// A segment that starts minDistance or more away from the pending end point is not
+        /// connected to it: the pending segment is emitted and a new one begins, so that gaps in
+        /// the polyline are kept. Smaller gaps are bridged.
         /// Example with minDistance 0.001: same-coloured A→B, B→C, C→D with distances from A of
         /// 0.0004, 0.0008 and 0.0012 become A→B, then A→C, then A→D, which is emitted as one
         /// segment.
@@ -30,15 +33,16 @@
                 //Start new polyline segment
                 if (lastSegment == null)
                     lastSegment = new LineSegment(seg.LocationFrom, seg.LocationTo, seg.Color, seg.Width);
-                //New color
-                else if (lastSegment.Color != seg.Color)
+                //New color or gap between the segments
+                else if (lastSegment.Color != seg.Color
+                         || GpsUtil.Distance(lastSegment.LocationTo, seg.LocationFrom) >= minDistance)
                 {
-                    // A colour change emits the pending segment even when it is shorter than
-                    // minDistance.
+                    // A colour change or a gap emits the pending segment even when it is shorter
+                    // than minDistance.
                     newLineSegmentCollection.Add(lastSegment);
                     lastSegment = new LineSegment(seg.LocationFrom, seg.LocationTo, seg.Color, seg.Width);
                 }
-                //Merge to last segment
+                //Merge to last segment, seg continues from its end point
                 else
                     lastSegment.LocationTo = seg.LocationTo;
 
